The product attributes cached for a list entry stay fixed for 24 hours, and storing newer attributes for the same entry is silently ignored. When the data behind a single tariff changes, the only remedy is to reset the whole cache, which throws away every other entry as well. We want to be able to drop exactly one list entry, in any letter case, and learn whether anything was actually removed. A blank entry simply counts as nothing removed. All other entries, the full reset, reading, storing and the 24-hour lifetime must behave as they do today.

The cache holds one attributes object per list entry. Add stores it only if Contains finds nothing under the key, and gives it an absolute expiration of now plus cachingTime, which is 86400 seconds. Within those 24 hours a second Add for the same entry does nothing. That suits the tariff search, which asks AusCache first and calls Add with the attributes object, but it also means a corrected set of attributes cannot replace a stale one by being stored again.

The only way out today is StelleCachesZurueck. It walks over the keys of the default memory cache and removes each one that starts with cacheKonstKey. That is right for a full reset and far too much for one changed tariff: every other entry goes too and probably has to be built again by the searches that follow. What is missing is a removal that aims at a single entry.

I considered letting Add overwrite an existing object. That would change what Add does for the present caller: the first object stored currently wins, and two searches running side by side end up with that one in the cache. Turning that into last one wins is a different result nobody asked for. A shorter cachingTime would not help either, since it only narrows the stale window and makes every entry expire sooner. An explicit removal leaves both rules alone, and the next Add after it finds no key and stores the fresh object.

I give the operation its own name, EntferneAusCache, and do not add a second StelleCachesZurueck that takes a string. The two differ in reach, and a call should show which one is meant. There is also a compatibility point: if the reset is looked up by name through reflection somewhere, which I would have to check, an overload would make that lookup ambiguous. A separate name carries no such risk. The summary of the full reset then points to the narrower method, so that someone who needs only one entry finds it.

The removal must hit precisely the key that Add wrote. At present the expression cacheKonstKey plus _listeneintrag.ToUpperInvariant() is written out in AusCache and twice in Add. A further copy would be the one most easily forgotten if the form ever changed, and a mismatch would show up only as a removal that quietly finds nothing. So I put the expression into a private helper, BildeSchluessel, and let reading, storing and removing all use it. The resulting string is identical to today's, so lookups give what they give now. The helper expects a non-null entry; Add checks for that before the helper is reached, and the new method does so as well.

Take an example. Add is called with "Abc" and object A, later with "ABC" and object B. Under the present lines both calls form the base key followed by ABC, the second finds the key present, and AusCache("abc") keeps returning A until the 24 hours are over. With the new method, EntferneAusCache("abc") forms the same key, removes A and returns true. AusCache("abc") then yields null, the following Add with B is accepted, and B is returned from there on.

The second example concerns entries that share a beginning. Suppose "ABC" and "ABCD" are both stored. The StartsWith test in the full reset matches both, as it should. The single removal must not borrow that test, or dropping "ABC" would take "ABCD" along. Removing by the complete key leaves "ABCD" untouched. Calling the removal for "ABC" a second time returns false, because Remove on the cache gives back null when no entry exists.

For locking I use synchronisationLockAdd, the lock Add already holds around its check and its Set. That way a removal runs either wholly before or wholly after an Add and never between the two steps. It does not cover a search that has already fetched old attributes and calls Add just after the removal; that search would put the old object back. Closing that gap would need some notion of version, which is more than this need justifies, so whoever changes the data should finish the change before removing the entry.

A blank entry returns false straight away, because AusCache treats a blank entry as not cached and there is nothing useful to drop. Errors follow the convention in this class: they are logged through Log4BT.Fehler and do not reach the caller, with false as the result. The comment in Add saying that the first object stays until it expires would no longer be the whole truth, so it has to mention removal too.

A test should pin down the two examples: removal in a different letter case returns true and makes the next Add effective, and a longer entry with the same beginning survives. It should also check that a missing entry and a blank one, null included, return false without an exception, and that StelleCachesZurueck still clears everything stored through Add. Since the cache is the process-wide default instance, each test should start with that full reset.

@@ -45,7 +45,19 @@
         private static Double cachingTime = 86400;
 
         /// <summary>
-        /// Entfernt den Cache-Inhalt
+        /// Bildet den Cache-Schluessel zu einem Eintrag der Liste
+        /// </summary>
+        /// <param name="_listeneintrag">Eintrag der Liste als ALL-Core-String, darf nicht null sein</param>
+        /// <returns>Schluessel, unter dem der Eintrag im Cache liegt</returns>
+        private static String BildeSchluessel(String _listeneintrag)
+        {
+            // The entry is uppercased with the invariant culture, so reading, adding and removing
+            // all ignore case and work on the same key.
+            return BT_ProduktattributeCache.cacheKonstKey + _listeneintrag.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Entfernt den gesamten Cache-Inhalt, einen einzelnen Eintrag entfernt EntferneAusCache
         /// </summary>
         public static void StelleCachesZurueck()
         {
@@ -55,7 +67,7 @@
                 // collection while it is being enumerated.
                 foreach (var key in MemoryCache.Default.Select(kvp => kvp.Key).ToList())
                 {
-                    // The entries are stored with the list entry appended to the base key,
+                    // BildeSchluessel appends the list entry to the base key,
                     // so every key that starts with the base key is removed.
                     if (key.StartsWith(BT_ProduktattributeCache.cacheKonstKey, StringComparison.Ordinal))
                     {
@@ -88,9 +100,7 @@
                 // Ein Thread nach dem anderen
                 lock (BT_ProduktattributeCache.synchronisationLockAusCache)
                 {
-                    // The key is uppercased with the invariant culture, so lookups ignore case and
-                    // match the form used in Add.
-                    retValue = BT_ProduktattributeCache.cache[BT_ProduktattributeCache.cacheKonstKey + _listeneintrag.ToUpperInvariant()] as BT_Produktattribute;
+                    retValue = BT_ProduktattributeCache.cache[BT_ProduktattributeCache.BildeSchluessel(_listeneintrag)] as BT_Produktattribute;
                     return retValue;
                 }
             }
@@ -98,6 +108,34 @@
             {
                 Log4BT.Fehler(BT_LogBereich.BL, e, "Fehler" + " " + MethodBase.GetCurrentMethod().Name);
                 return retValue;
+            }
+        }
+
+        /// <summary>
+        /// Entfernt genau einen Eintrag aus dem Cache, danach kann er mit Add neu angelegt werden
+        /// </summary>
+        /// <param name="_listeneintrag">Eintrag der Liste als ALL-Core-String, Gross-/Kleinschreibung wird ignoriert</param>
+        /// <returns>true, wenn ein Eintrag entfernt wurde, sonst false</returns>
+        public static Boolean EntferneAusCache(String _listeneintrag)
+        {
+            // AusCache treats a blank entry as not cached, so there is nothing to remove for it.
+            if (String.IsNullOrWhiteSpace(_listeneintrag))
+            {
+                return false;
+            }
+            try
+            {
+                // The lock is shared with Add, so a removal never falls between its check and its Set.
+                lock (BT_ProduktattributeCache.synchronisationLockAdd)
+                {
+                    // Remove returns the stored object, or null if there was no entry for the key.
+                    return BT_ProduktattributeCache.cache.Remove(BT_ProduktattributeCache.BildeSchluessel(_listeneintrag)) != null;
+                }
+            }
+            catch (Exception e)
+            {
+                Log4BT.Fehler(BT_LogBereich.BL, e, "Fehler" + " " + MethodBase.GetCurrentMethod().Name);
+                return false;
             }
         }
 
@@ -113,16 +151,16 @@
                 // Ein Thread nach dem anderen - nur der oder die erste legt ein neues Objekt in diesem Cache
                 lock (BT_ProduktattributeCache.synchronisationLockAdd)
                 {
-                    // The first object stored for an entry stays until it expires. Later Add calls
-                    // with the same entry (in any letter case) are ignored.
-                    if (!String.IsNullOrEmpty(_listeneintrag) && !BT_ProduktattributeCache.cache.Contains(BT_ProduktattributeCache.cacheKonstKey + _listeneintrag.ToUpperInvariant()))
+                    // The first object stored for an entry stays until it expires or is removed.
+                    // Until then, later Add calls with the same entry (in any letter case) are ignored.
+                    if (!String.IsNullOrEmpty(_listeneintrag) && !BT_ProduktattributeCache.cache.Contains(BT_ProduktattributeCache.BildeSchluessel(_listeneintrag)))
                     {
                         //Als Datum gilt: Erzeugungszeit + cachingTime
                         CacheItemPolicy cip = new CacheItemPolicy();
                         cip.AbsoluteExpiration = DateTimeOffset.Now.AddSeconds(BT_ProduktattributeCache.cachingTime);
                         // The reads and the adds use separate locks, so a read does not wait for
                         // an add that is in progress.
-                        BT_ProduktattributeCache.cache.Set(BT_ProduktattributeCache.cacheKonstKey + _listeneintrag.ToUpperInvariant(), _produktattribute, cip);
+                        BT_ProduktattributeCache.cache.Set(BT_ProduktattributeCache.BildeSchluessel(_listeneintrag), _produktattribute, cip);
                     }
                 }
             }
